A logger is created with a name, but that name never reaches the trace output. When several loggers write to the same trace, the entries look alike and nobody can tell which component produced one. Every entry, at all four severities and from all three kinds of overload, should start with the logger's name, a colon and a space, followed by the text written today. A logger whose name is null or empty should keep writing exactly what it does now. Trace levels, number formatting and the exceptions thrown for bad arguments must stay the same.

The constructor takes aName and stores it in the private field name, and there the value stops. None of the twelve methods that write to the trace reads it. Each builds its text from its own arguments alone and hands that straight to PTrace.WriteLine, so two loggers created with different names produce identical entries for identical calls. The parameter promises an identity that the output never shows.

The cause is easy to see in the shape of the code. There is no common point through which a message passes: four severities times three overloads gives twelve direct calls to PTrace.WriteLine, and each one composes its string in place. Anything that should hold for every entry has to be repeated twelve times, and the name is exactly such a thing.

I could put the name into each of the twelve calls. That is the smallest step per line, but it spreads the separator and the rule for a missing name over twelve places, and one of them would sooner or later drift. I prefer a single private method, Write, that puts the name in front and makes the only call to PTrace.WriteLine. Two more private methods hold the composition that is now written out four times each: WriteException for message plus exception, WriteFormat for format plus arguments. The public methods then only choose the level.

The helpers get distinct names on purpose. The public methods already overload one name with a string, a string and an Exception, and a string with a params array. Repeating that privately with a TraceLevel among the arguments invites a call that quietly binds to the params form and treats the level as a format argument. With separate names, and a plain object[] in WriteFormat, that mistake cannot happen.

For an example, take a logger named Orders. Today Info("started") passes "started" to PTrace.WriteLine with TraceLevel.Info. Afterwards it passes "Orders: started" with the same level. Warn("{0:N1}", 1234.5) gives "1,234.5" today, because it formats with the invariant culture; afterwards it gives "Orders: 1,234.5", still on any machine, since WriteFormat keeps CultureInfo.InvariantCulture.

The order of formatting and prefixing matters. If I joined the name to aFormat first, a logger named Cache{0} would have its own name interpreted as a placeholder, and a name with a lone brace would make every formatted call throw. So the format runs first, on aFormat only, and the name is added to the finished text by plain concatenation. With that name, Debug("{0} hits", 3) gives "Cache{0}: 3 hits", which is what a reader expects.

The same care applies to the plain overloads. A message such as "{" goes through today without being treated as a format, and it must continue to do so. These methods call Write directly and never touch WriteFormat, so braces in a plain message remain ordinary characters, whatever the logger is called.

Failures keep their present behaviour. A malformed format or an index beyond the arguments still throws FormatException from string.Format, and a null exception still throws NullReferenceException from the ToString call. Both happen while the argument to Write is being built, so nothing reaches the trace beforehand, just as now. I am not adding guards here, because callers may depend on those exceptions and the need is about the name only.

A null or empty name needs a decision, since the constructor accepts both without complaint. Rejecting them would break code that works today, and writing ": started" would be noise. Write therefore leaves the text untouched in that case, which means such a logger produces exactly today's output, including handing a null message on as null. With a real name, a null message becomes the name followed by the colon and space, because concatenation treats null as empty; at least that entry says where it came from.

An exception's ToString usually spans several lines because of the stack trace. The name goes once at the start of the entry, not on every line. Each call is still one PTrace.WriteLine, and splitting the text would alter stack traces that people copy out of the trace. What does change for everyone is that entries from named loggers begin differently, so anything that matches on the start of a trace line would have to be adapted; whether such a reader exists still has to be checked.

The public surface stays as it is: same class, same constructor, same signatures. I know of a foundation test that compares the logger's full type name, LORRETOR.Logging.Quasl.QuaslLogger, and it is unaffected because neither the namespace nor the class name moves. The comment at the top of the file says each overload hands its string to PTrace.WriteLine, which stops being literally true, so it needs new wording, and the constructor deserves a sentence on what the name is for.

A test should capture what reaches the trace and pin down all twelve methods with a named logger, checking both the text and the TraceLevel, because a slip in the level is the likeliest mistake in such a rewrite. Beyond that I would cover a null and an empty name giving the bare message, a name containing braces used with a formatted call, and a malformed format throwing with nothing written. How easily the output of PTrace can be captured probably depends on its own configuration, and that is worth settling first.

@@ -1,7 +1,8 @@
 /*
  * Adapts the ILogger interface onto the PTrace tracing API. Each severity has three overloads that
- * build one message string and hand it to PTrace.WriteLine with a matching TraceLevel: Debug uses
- * Verbose, Info uses Info, Warn uses Warning and Error uses Error.
+ * build one message string and pass it on with a matching TraceLevel: Debug uses Verbose, Info uses
+ * Info, Warn uses Warning and Error uses Error. All of them end in one private method, which puts
+ * the logger's name in front of the text and calls PTrace.WriteLine.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
     {
         private string name;
 
+        /// <summary>
+        /// aName is written in front of every message, as "name: message". A null or empty name is
+        /// allowed and leaves the messages without a prefix.
+        /// </summary>
         public QuaslLogger(string aName)
         {
             this.name = aName;
@@ -31,7 +36,7 @@
 
         public void Debug(string aMessage)
         {
-            PTrace.WriteLine(aMessage, TraceLevel.Verbose);
+            Write(aMessage, TraceLevel.Verbose);
         }
 
         /// <summary>
@@ -41,7 +46,7 @@
         /// </summary>
         public void Debug(string aMessage, Exception anException)
         {
-            PTrace.WriteLine(string.Format("{0} {1}", aMessage, anException.ToString()), TraceLevel.Verbose);
+            WriteException(aMessage, anException, TraceLevel.Verbose);
         }
 
         /// <summary>
@@ -51,37 +56,37 @@
         /// </summary>
         public void Debug(string aFormat, params object[] anArgs)
         {
-            PTrace.WriteLine(string.Format(CultureInfo.InvariantCulture, aFormat, anArgs), TraceLevel.Verbose);
+            WriteFormat(aFormat, anArgs, TraceLevel.Verbose);
         }
 
         public void Info(string aMessage)
         {
-            PTrace.WriteLine(aMessage, TraceLevel.Info);
+            Write(aMessage, TraceLevel.Info);
         }
 
         public void Info(string aMessage, Exception anException)
         {
-            PTrace.WriteLine(string.Format("{0} {1}", aMessage, anException.ToString()), TraceLevel.Info);
+            WriteException(aMessage, anException, TraceLevel.Info);
         }
 
         public void Info(string aFormat, params object[] anArgs)
         {
-            PTrace.WriteLine(string.Format(CultureInfo.InvariantCulture, aFormat, anArgs), TraceLevel.Info);
+            WriteFormat(aFormat, anArgs, TraceLevel.Info);
         }
 
         public void Warn(string aMessage)
         {
-            PTrace.WriteLine(aMessage, TraceLevel.Warning);
+            Write(aMessage, TraceLevel.Warning);
         }
 
         public void Warn(string aMessage, Exception anException)
         {
-            PTrace.WriteLine(string.Format("{0} {1}", aMessage, anException.ToString()), TraceLevel.Warning);
+            WriteException(aMessage, anException, TraceLevel.Warning);
         }
 
         public void Warn(string aFormat, params object[] anArgs)
         {
-            PTrace.WriteLine(string.Format(CultureInfo.InvariantCulture, aFormat, anArgs), TraceLevel.Warning);
+            WriteFormat(aFormat, anArgs, TraceLevel.Warning);
         }
 
         /// <summary>
@@ -89,17 +94,46 @@
         /// </summary>
         public void Error(string aMessage)
         {
-            PTrace.WriteLine(aMessage, TraceLevel.Error);
+            Write(aMessage, TraceLevel.Error);
         }
 
         public void Error(string aMessage, Exception anException)
         {
-            PTrace.WriteLine(string.Format("{0} {1}", aMessage, anException.ToString()), TraceLevel.Error);
+            WriteException(aMessage, anException, TraceLevel.Error);
         }
 
         public void Error(string aFormat, params object[] anArgs)
         {
-            PTrace.WriteLine(string.Format(CultureInfo.InvariantCulture, aFormat, anArgs), TraceLevel.Error);
+            WriteFormat(aFormat, anArgs, TraceLevel.Error);
+        }
+
+        private void WriteException(string aMessage, Exception anException, TraceLevel aLevel)
+        {
+            Write(string.Format("{0} {1}", aMessage, anException.ToString()), aLevel);
+        }
+
+        /// <summary>
+        /// Only aFormat is treated as a format. The logger's name is added to the finished text, so
+        /// braces in the name are harmless.
+        /// </summary>
+        private void WriteFormat(string aFormat, object[] anArgs, TraceLevel aLevel)
+        {
+            Write(string.Format(CultureInfo.InvariantCulture, aFormat, anArgs), aLevel);
+        }
+
+        /// <summary>
+        /// The single way out to PTrace. The name appears once per entry, also when the text spans
+        /// several lines, as it does with a stack trace.
+        /// </summary>
+        private void Write(string aMessage, TraceLevel aLevel)
+        {
+            string text = aMessage;
+            if (!string.IsNullOrEmpty(this.name))
+            {
+                text = this.name + ": " + aMessage;
+            }
+
+            PTrace.WriteLine(text, aLevel);
         }
     }
 }
